A row whose code is blank can end up with a blank summary even when it holds a file, so in any list or caption built on the summary it looks like an empty row. When everything the summary tries today comes out blank and the row has file content, the summary should give the file field's name and the file's size in B, KB or MB, for example "MFile (1.5 KB)". Rows that already get a non-blank summary, template rows, and rows with no file content must keep the text they have now.

The summary is resolved in steps: template rows answer with their type name, then a template text, then the code text, and what is left goes through GetSummary_ManualCode. That hook is the last word on the text, yet today it copies result into rslt and returns it as it came. If the earlier steps produce nothing but whitespace, whitespace is what the user sees. The row also carries a file, and nothing in the hook looks at it, so a row with real content and a blank code cannot be told from a row with no content at all.

The hook is the right place for the remedy. It receives the text after the other steps have had their turn, so a single blank check there covers every way of arriving at a blank result, and any earlier source of text keeps its priority. Putting the file into the code step instead would mean either changing the text of rows that already read well or repeating the blank check further up.

MFile_Summary looks like the ready-made answer, since it already turns the file field into text, but it only calls ToString on ViewValue. For a file field I don't know what that value is; if it is the raw array, the text is just the .NET type name, which helps nobody. The size is something I can work out from the bytes themselves, and it does tell rows apart. I therefore add a small protected property, MFile_SizeText, beside the other file members, and let the hook put the field name from F_N_MFile in front of it.

How the bytes are read matters. The MFile property casts the held object to a byte array, and a cast throws when the object is of another type. A summary is display text and probably gets asked for while lists are being painted, so it shouldn't fail for that reason. I read the value with "as byte[]" instead: null, or an object of another type, counts as no file. A zero-length array counts as no file too, because "0 B" would suggest content where there is none. In all these cases the hook returns its input exactly as today, including any whitespace in it.

Two examples show the effect. With code "A1" the hook receives "A1 " with its trailing space and returns "A1 " both now and afterwards, whatever the file holds. With a blank code, no other text and a file of 1536 bytes, the hook now hands back the blank text; afterwards it gives "MFile (1.5 KB)", since 1536 divided by 1024 is 1.5. A file of 900 bytes stays under the first limit and gives "MFile (900 B)".

The units step up at 1024 bytes and again at 1024 KB. I format with at most one decimal in the current culture, as suits text for people, so a machine with a decimal comma shows "1,5 KB". Just below a megabyte, rounding can print "1024 KB" rather than "1 MB"; I accept that, because the figure is still right to the precision shown. One cost needs checking: if the file field loads its content only on demand, asking for the size would trigger that load. Because the property is read only after the blank check, rows with a usable summary never pay for it.

Callers need no change. The document builds its template row and the collection builds its rows through the constructors, which I leave alone, and the read-only row control binds the code field itself rather than the summary. Three comments stop being true or complete, though: the header's account of the fallback order, the description of the summary steps, and the remark that the hook returns its input unchanged. They have to follow the new behaviour.

A test should pin down the priority first: a non-blank code with a file attached gives the code text alone. Then, for a blank code, it should cover no file, an empty array, 900 bytes, exactly 1024 bytes giving "MFile (1 KB)", and exactly 1048576 bytes giving "MFile (1 MB)". A case with a fraction should fix the culture, so that the separator doesn't depend on the machine. A template row holding a file should still answer with its type name.

@@ -5,8 +5,8 @@
  * row's field collection and subscribes the row to its document when the document accepts
  * subscriptions. loadFieldsBack later rebinds the typed field references from that collection by
  * the same name constants. Manual-code hooks run at the start and end of construction and around
- * saving, and Summary falls back through template, code and key-based text to build the display
- * string.
+ * saving, and Summary falls back through template, code, key-based text and finally the size of
+ * the stored file to build the display string.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Common;
@@ -69,6 +69,25 @@
 		public string MFile_Summary
 		{
 			get { return this.FIELD_MFile.ViewValue == null ? string.Empty : this.FIELD_MFile.ViewValue.ToString(); }
+		}
+		/// <summary>
+		/// Size of the stored file as short display text, such as "900 B", "1.5 KB" or "2 MB", in
+		/// the current culture. It is an empty string when the field holds no bytes, and unlike
+		/// MFile it does not throw when the field holds something other than a byte array.
+		/// </summary>
+		protected string MFile_SizeText
+		{
+			get
+			{
+				byte[] content = this.MFile_.Value as byte[];
+				if (content == null || content.Length == 0) { return string.Empty; }
+				if (content.Length < 1024) { return content.Length.ToString() + " B"; }
+				
+				double size = content.Length / 1024.0;
+				string unit = " KB";
+				if (size >= 1024) { size = size / 1024; unit = " MB"; }
+				return size.ToString("0.#") + unit;
+			}
 		}
 		public byte[] MFile
 		{
@@ -251,7 +270,8 @@
         /// Summary is resolved in steps. Template rows return their type name. A non-blank
         /// summary_template_ is evaluated first, though initRow leaves it empty. Next comes the
         /// code text with a trailing space, so code "A1" gives "A1 ". The final result always
-        /// passes through GetSummary_ManualCode.
+        /// passes through GetSummary_ManualCode, which names the file field and the size of the
+        /// stored file when the text is still blank, for example "MFile (1.5 KB)".
         /// </summary>
         public override string Summary
         {
@@ -336,8 +356,9 @@
         }
 		#region Manual Code
 		/// <summary>
-		/// The hooks below do nothing, and GetSummary_ManualCode returns its input unchanged, so
-		/// Summary yields whatever the earlier steps produce.
+		/// The construction and save hooks below do nothing. GetSummary_ManualCode returns a
+		/// non-blank input unchanged; a blank one is replaced by the file field name and the file
+		/// size, or returned as it is when the row holds no file content.
 		/// </summary>
 		protected void BeforeConstructor_ManualCode()
 		{}
@@ -346,6 +367,12 @@
 		protected string GetSummary_ManualCode(string result) 
 		{
 			string rslt = result;
+			if (String.IsNullOrWhiteSpace(rslt))
+			{
+				// The file is read only here, so rows with a usable summary never touch it.
+				string size = this.MFile_SizeText;
+				if (size.Length > 0) { rslt = F_N_MFile + " (" + size + ")"; }
+			}
 			return rslt;
 		}
 		protected void BeforeSave_ManualCode()
